The search profile edit page lets someone choose a minimum age higher than the maximum age, for example 45 to 30, and submits it without a word. Such a profile describes an empty range, so the search is unlikely to find anything and its owner gets no hint why. When both chosen values are ages the page itself offers and the minimum is above the maximum, the save should be refused with a short message, in the same manner as the missing mail address. Equal ages must stay allowed, and any choice that is not one of the offered ages must go through as today.

The page fills ddl_MinAge and ddl_MaxAge from one loop that runs from 18 to 60 and adds the same number to both lists. The two lists know nothing of each other, so every combination can be picked, including those where the lower bound sits above the upper one. In the submit handler the only condition ahead of the else branch concerns AgentFlag and the mail address. The ages are never compared there, so an inverted pair goes wherever a good pair goes.

An example makes it concrete. With a minimum of 45, a maximum of 30 and AgentFlag not set to 1, the mail condition is false and control drops into the else branch, which is the path that saves. With 30 and 45 exactly the same happens. Under the new lines the first pair stops at an age check and the browser gets an alert, while the second still reaches the else branch. A pair of 25 and 25 also passes, because one single age is a meaningful range.

I considered swapping the two values silently. That would always give a usable range, but it guesses at what the person meant: someone who picks 45 and 30 may have slipped in only one of the lists, and a quiet swap would store something they never chose. Refusing and asking is more honest. The handler already has a pattern for this, an alert followed by history.back, so the new refusal takes the same form and the person lands back on the form to correct it.

The comparison has to be numeric, since the selected values arrive as strings. For two-digit ages a text comparison would happen to give the right order, but that is a coincidence of the present bounds and not something to lean on. Parsing with int.TryParse also settles what to do with a value that is not a number: there is nothing to compare, so the check lets it through.

The less obvious case is an entry that is numeric but not an age. The page markup may well carry an extra item in these lists meaning no limit, and I still have to check which value it uses. If it were 0 as a maximum, or some large number as a minimum, a bare comparison would refuse a perfectly sensible choice. So the check judges the pair only when both numbers lie within the range the loop offers. A minimum of 1000 with a maximum of 30 is therefore left alone, and so is a minimum of 20 with a maximum of 0.

That makes the bounds matter in two places, the loop and the check. Repeating 18 and 60 would invite them to drift apart when somebody widens the lists, after which inverted pairs using the new ages would slip past unnoticed. I name the two bounds once as private constants and let both places read them. The lists still receive the same items in the same order.

The order of the two refusals needs a decision as well. I keep the mail condition first and place the age check behind it, so a submission that fails the mail test gets the message it gets today. If both are wrong, the person sees the mail message first and the age message on the next attempt, which is acceptable for a form of this kind. One visible consequence is that a profile already stored with an inverted range is refused at its next save until the ages are put right. That is intended, and the summary on the handler should mention the refusal.

A test should pin down the boundary and the exemptions: 45 with 30 is refused, 31 with 30 is refused, 30 with 30 and 18 with 60 pass, and a pair with an empty, non-numeric or out-of-range value on either side passes. It should also confirm that with AgentFlag at 1 and no mail address the mail message still comes first, and that the lists still start at 18 and end at 60.

@@ -71,6 +71,13 @@
 		private Database      mydb           = new Database();
 		private PersonDB      mydb_person    = new PersonDB();
 
+		/// <summary>
+		/// Lowest and highest age offered by both age lists. Check_AgeRange uses the same bounds to
+		/// tell a real age from any other list value.
+		/// </summary>
+		private const int AgeLowest  = 18;
+		private const int AgeHighest = 60;
+
 		#region 处理页面提交的变量部分
 		/// <summary>
 		/// 求职类型，获取方式：先从ViewState获取，如果没有，再从Request[]获取
@@ -406,11 +413,31 @@
 		/// </summary>
 		private void DropDown_Age()
 		{
-			for(int i=18;i<=60;i++)
+			for(int i=AgeLowest;i<=AgeHighest;i++)
 			{
 				ddl_MinAge.Items.Add(new ListItem(i.ToString(),i.ToString()));
 				ddl_MaxAge.Items.Add(new ListItem(i.ToString(),i.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Returns false only when both values are ages from the lists and the minimum is above the
+		/// maximum. Equal ages are a valid range. A value that is not a number, or lies outside the
+		/// offered ages, is not compared and passes.
+		/// </summary>
+		private bool Check_AgeRange(string sMinAge,string sMaxAge)
+		{
+			int iMinAge;
+			int iMaxAge;
+			if (!int.TryParse(sMinAge, out iMinAge) || !int.TryParse(sMaxAge, out iMaxAge))
+			{
+				return true;
+			}
+			if (iMinAge<AgeLowest || iMinAge>AgeHighest || iMaxAge<AgeLowest || iMaxAge>AgeHighest)
+			{
+				return true;
+			}
+			return iMinAge<=iMaxAge;
 		}
 		#endregion
 
@@ -655,7 +682,8 @@
 		/// <summary>
 		/// Repeats the session check because a postback skips Check_Users. Every value passes
 		/// through mypub.ReplaceString before it is saved. Job type and work place come from the
-		/// hidden fields, not from the sub dropdowns.
+		/// hidden fields, not from the sub dropdowns. A minimum age above the maximum age is refused
+		/// with a message and nothing is saved.
 		/// </summary>
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
@@ -697,6 +725,11 @@
 			{
 				Response.Write("<script>alert('请输入接收邮件地址！');history.back(-1);</script>");
 			}
+			else if (!Check_AgeRange(sMinAge,sMaxAge))
+			{
+				// An inverted age range is sent back in the same way as a missing mail address.
+				Response.Write("<script>alert('最低年龄不能大于最高年龄！');history.back(-1);</script>");
+			}
 			else
 			{
 				myresult=mydb_person.Person_Searcher_Update(Mid,Perid,perUsername,sSearchName,sJobType,sWorkPlace,sTrade,sJobProperty,sDegree,sWorkYears,sSex,sMinAge,sMaxAge,sMonthPay,sPublishDate,sTxtKey,sAgentFlag,sAcceptMail,sMaxNum);
